When the source-and-application-of-funds statement does not reconcile, the result carries only a non-zero difference. The report then shows a mismatch, and nobody can tell whether the ledger itself is out of balance, an account was left out because its root is not recognised, or an account was counted twice. The result should also say which of these causes apply, for which account type and root, and with what amount, so that the amounts add up exactly to the difference. Causes that cancel each other out should still be reported. All existing figures, labels and ordering must stay as they are.

The statement proves itself through `Difference`, which is `TotalSources - TotalApplications - WorkingCapitalChange`. If that is zero, the report is sound. If it is not, the single number is all the result offers. The reports API turns a non-zero `Difference` into the status MISMATCH, so a reader learns that something is wrong but not where to look. I want the result to carry the explanation beside the number.

I start by working out what can make `Difference` non-zero at all. Each movement has a signed `Period`, and a balanced ledger has periods that sum to zero. If every movement affects the statement exactly once, `Difference` is the negated sum of all periods, because sources and liabilities are negated ledger amounts and current assets are subtracted through the working-capital change. A balanced ledger in which each row is used once therefore always reconciles.

That leaves three causes. The first is that the periods do not sum to zero. The second is a row that no part of the statement uses, because its root is not one that the statement knows and its type is neither `FixedAsset` nor `AccumDep`. The third is a row that is used twice. The depreciation line makes this third case possible, since it filters on `AccountType == "AccumDep"` alone and its comment says that it matches whatever the root. Such a row under a recognised root other than ASSET is also picked up through that root.

The amounts follow directly. An unbalanced ledger contributes the negated sum of all periods. A row that is left out contributes its own `Period`, which restores what the ledger total took away. A row that is used twice contributes its negated `Period`, because it was subtracted once too often. Added together, these contributions equal `Difference` for any input, so I do not need a residual "unexplained" entry.

Here is a left-out row with numbers. Take `Cash` under ASSET with a period of 750, `Sales` under INCOME with -1000 and `Suspense` under MEMO with 250, all with zero openings. The periods sum to zero. Net profit is 1000, so `TotalSources` is 1000, `WorkingCapitalChange` is 750 and `Difference` is 250. Today the result contains that 250 and no mention of `Suspense`. With the new lines, `ReconcilingItems` holds one entry with cause `LeftOut`, type `Suspense`, root `MEMO` and amount 250.

Here is a row that is counted twice. Take an expense of 300 and `AccumDep` under LIABILITY with a period of -300. The net loss of 300 and the depreciation of 300 cancel each other in the funds lines, but the liability also grows by 300, so `WorkingCapitalChange` is -300 and `Difference` is 300. Today that looks just like any other mismatch of 300. The new entry says `CountedTwice` for `AccumDep` under LIABILITY with an amount of 300.

I considered removing the double count instead, by excluding `AccumDep` and `FixedAsset` from the other groups. However, the depreciation comment shows that matching regardless of root is intended, and any exclusion would change figures that the report prints today. An account filed under the wrong root is also better corrected in the chart of accounts than silently tolerated here. Naming the row leaves that decision to whoever owns the ledger.

Another option is to let the API layer work out the causes from the rows it passes in. That would repeat the classification rules in a second place, and the two copies would drift apart. The knowledge of which type and root end up where belongs beside `Build`, so the computation goes into a private helper that runs on the same `movements` list.

The helper depends on the set of recognised roots, which I put next to `NonCurrentAssetTypes` as `StatementRoots`: ASSET, LIABILITY, EQUITY, INCOME and EXPENSE. It uses `StringComparer.Ordinal`, so a root written as "Asset" counts as unknown. This must agree with the root comparisons elsewhere in `Build`, and it is the one thing to check carefully in review, because a root that is handled there and absent from the set would produce a false entry. The comment on the set says so.

`StatementUses` then counts the uses of a type and root. A non-current type has one use through its own fund line. A recognised root adds another, except when a non-current type is under ASSET, because the current-asset roll-forward leaves those types out. One use is the normal case and produces nothing, zero uses means left out, and two uses means counted twice. More than two cannot occur.

For the output I choose a small record, `ReconcilingItem`, with a cause enum, the type, the root and the amount, instead of reusing `FundLine`. A caller may want to group by cause or link to the account type, and parsing these out of a label would be fragile. A `Label` property still provides readable text. Type and root are null for an unbalanced ledger, since no single account is responsible for it.

On `Result` I add `ReconcilingItems` as an init property with an empty default and leave the positional parameters alone. Code that constructs a `Result` with five arguments keeps compiling, and so does the API, which reads the totals by name. The API response does not show the new entries until someone maps them there, which is a separate step.

Several edge cases need a definite answer. Rows are grouped by type and root together, so the same type under two roots is judged separately, and a group whose period nets to zero is skipped because it cannot affect `Difference`. Two left-out groups of 500 and -500 give a `Difference` of zero but still give two entries. I want that, because the statement then balances only by accident. The order is fixed: the ledger imbalance comes first, then the groups sort by type and root.

The tests should pin the invariant that the amounts in `ReconcilingItems` sum to `Difference`, using an input that mixes all three causes. They should also cover the two examples above and an unbalanced ledger, such as cash of 1000 against income of -900, where both `Difference` and the single entry are -100. A balanced, well-classified ledger that includes `FixedAsset` and `AccumDep` under ASSET must give an empty list. The offsetting pair of 500 and -500 deserves its own case, since a later reader may be tempted to skip the work when `Difference` is zero.

@@ -5,6 +5,8 @@
  * depreciation, fixed-asset and equity changes as signed lines and splits them by sign into
  * sources and applications. Result derives totals, working capital and the reconciling Difference
  * from those lists each time they are read, and the class keeps no mutable state between calls.
+ * Build also lists the causes of a non-zero Difference: a ledger whose periods do not sum to zero,
+ * and account types that the statement leaves out or counts twice because of their root.
  */
 namespace Talroria.Edge.Domain;
 
@@ -25,6 +27,13 @@
     /// </summary>
     private static readonly HashSet<string> NonCurrentAssetTypes =
         new(StringComparer.Ordinal) { "FixedAsset", "AccumDep" };
+
+    /// <summary>
+    /// Every root that Build takes up, compared case-sensitively as Build does. Keep this in step
+    /// with the root filters there, or ReconcilingItems will name the wrong accounts.
+    /// </summary>
+    private static readonly HashSet<string> StatementRoots =
+        new(StringComparer.Ordinal) { "ASSET", "LIABILITY", "EQUITY", "INCOME", "EXPENSE" };
 
     /// <summary>
     /// Display names keyed by exact, case-sensitive account type; Label returns the raw type for
@@ -72,6 +81,35 @@
     public sealed record FundLine(string Label, decimal Amount);
 
     /// <summary>
+    /// Why a reconciling item keeps the statement from agreeing.
+    /// </summary>
+    public enum ReconcilingCause
+    {
+        /// <summary>The periods of all movements do not sum to zero.</summary>
+        LedgerOutOfBalance,
+
+        /// <summary>No part of the statement takes up this account type and root.</summary>
+        LeftOut,
+
+        /// <summary>Two parts of the statement take up this account type and root.</summary>
+        CountedTwice,
+    }
+
+    /// <summary>
+    /// One cause of a non-zero Difference with the signed amount it contributes. AccountType and
+    /// Root are null when the ledger is out of balance, as no single account is responsible.
+    /// </summary>
+    public sealed record ReconcilingItem(ReconcilingCause Cause, string? AccountType, string? Root, decimal Amount)
+    {
+        public string Label => Cause switch
+        {
+            ReconcilingCause.LeftOut => $"{AccountType} ({Root}) is left out of the statement",
+            ReconcilingCause.CountedTwice => $"{AccountType} ({Root}) is counted twice",
+            _ => "Ledger movements do not balance",
+        };
+    }
+
+    /// <summary>
     /// Built statement: net profit, sources, applications and the current
     /// asset/liability working-capital roll-forward. Derived totals/changes
     /// are exposed as read-only values.
@@ -96,6 +134,12 @@
         public decimal WorkingCapitalChange => WorkingCapitalClosing - WorkingCapitalOpening;
         /// <summary>Zero when the statement reconciles exactly.</summary>
         public decimal Difference => TotalSources - TotalApplications - WorkingCapitalChange;
+
+        /// <summary>
+        /// The causes behind Difference; their amounts add up to it exactly. Causes that cancel
+        /// each other out are still listed, so this can hold items when Difference is zero.
+        /// </summary>
+        public IReadOnlyList<ReconcilingItem> ReconcilingItems { get; init; } = Array.Empty<ReconcilingItem>();
     }
 
     public static Result Build(IReadOnlyList<Movement> movements)
@@ -140,7 +184,9 @@
         };
 
         // Matched by account type whatever the root, so a credit of -300 to accumulated
-        // depreciation becomes a positive 300 and ends up as a source.
+        // depreciation becomes a positive 300 and ends up as a source. Under any known root other
+        // than ASSET the same row is also taken up through its root; FindReconcilingItems reports
+        // that as counted twice.
         decimal depreciation = -movements.Where(m => m.AccountType == "AccumDep").Sum(m => m.Period);
         if (depreciation != 0)
             applications.Add(new FundLine("Depreciation and amortisation (non-fund item)", depreciation));
@@ -187,7 +233,54 @@
             .OrderByDescending(i => i.Amount)
             .ToList();
 
-        return new Result(netProfit, sources, deductions, currentAssets, currentLiabilities);
+        return new Result(netProfit, sources, deductions, currentAssets, currentLiabilities)
+        {
+            ReconcilingItems = FindReconcilingItems(movements),
+        };
+    }
+
+    /// <summary>
+    /// Explains Difference. If every movement were used exactly once, Difference would be the
+    /// negated sum of all periods; each row used never or twice shifts it by its own period.
+    /// </summary>
+    private static IReadOnlyList<ReconcilingItem> FindReconcilingItems(IReadOnlyList<Movement> movements)
+    {
+        var items = new List<ReconcilingItem>();
+
+        decimal ledgerTotal = movements.Sum(m => m.Period);
+        if (ledgerTotal != 0)
+            items.Add(new ReconcilingItem(ReconcilingCause.LedgerOutOfBalance, null, null, -ledgerTotal));
+
+        foreach (var group in movements.GroupBy(m => (m.AccountType, m.Root))
+                     .OrderBy(g => g.Key.AccountType, StringComparer.Ordinal)
+                     .ThenBy(g => g.Key.Root, StringComparer.Ordinal))
+        {
+            int uses = StatementUses(group.Key.AccountType, group.Key.Root);
+            decimal period = group.Sum(m => m.Period);
+            if (uses == 1 || period == 0) continue;
+
+            // A left-out debit of 250 raises Difference by 250; a credit of -300 that is counted
+            // twice raises it by 300.
+            items.Add(uses == 0
+                ? new ReconcilingItem(ReconcilingCause.LeftOut, group.Key.AccountType, group.Key.Root, period)
+                : new ReconcilingItem(ReconcilingCause.CountedTwice, group.Key.AccountType, group.Key.Root, -period));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Counts how many parts of the statement take up an account type under a root: 0, 1 or 2.
+    /// </summary>
+    private static int StatementUses(string type, string root)
+    {
+        // Non-current types have their own fund line whatever the root, and the current-asset
+        // roll-forward skips them.
+        bool nonCurrent = NonCurrentAssetTypes.Contains(type);
+        int uses = nonCurrent ? 1 : 0;
+        if (StatementRoots.Contains(root) && !(nonCurrent && root == "ASSET"))
+            uses++;
+        return uses;
     }
 
     /// <summary>
